An invoice transaction type can hold values that do not make a usable record: no active flag, no code, or a code or description longer than the size registered for it. The class gives callers no way to find this out. The sizes exist only as literal numbers inside the attribute registration, so any screen or import that wants to check input has to repeat them. Callers should be able to ask a transaction type what is wrong with it, get every problem at once, and read the size limits. Assigning and reading values must behave as it does today.

InvoiceTransaction keeps its three values in the base attribute collection, and InitialiseAttributes registers them with the sizes 0, 10 and 100. The 10 for Code and the 100 for Description are the only statement of how long those texts may be, and they are bare arguments to AddAttributeInfo. The setters for Code and Description assign the incoming value straight to the collection, with no comparison against those numbers. So the class knows its limits at registration and then offers nobody a way to use them.

The flag has a similar gap. The comment in the Active getter warns that unboxing throws NullReferenceException when the attribute holds null, and it sends the reader to IsNull. That works for one attribute at a time, but a caller who wants to know whether the whole record is fit to use has to combine the null checks with its own length checks. InvoiceTransactionDataObject already tests IsNull for each attribute before copying from an entity, so records with unset attributes are a case the program expects.

The need is therefore one question with a full answer. I want a CheckAttributes method that looks at the current values and returns all the problems together, so that a screen can mark every field in one pass. A method that threw at the first fault would force the user through several rounds, and a plain bool would not say which field to correct.

For the result I choose a Flags enum, Problems, nested in the class beside Attribute. A list of attribute names is the obvious alternative, since the Attribute constants already exist, but the name Code alone could not tell a missing code from one that is too long. Ready-made message texts would tie the entity to one language and one wording. With flags, the caller tests the bits it cares about and words the message itself.

The sizes move into public constants in a nested AttributeSize class, laid out like Attribute. InitialiseAttributes and CheckAttributes both read them, so the registered size and the checked size cannot drift apart. The constants keep the values 10 and 100, so AddAttributeInfo receives the same arguments as now. Active keeps its literal 0, because a length means nothing for a Boolean.

I considered rejecting bad values in the setters, which would catch them sooner. That would introduce an exception where assignment does no checking of its own today, and the data object writes all three values back to an entity in sequence, so one long text could leave that entity half filled. It would also miss attributes that were never assigned, since a setter that is not called cannot complain. A separate check leaves assignment alone and covers both cases, at the price that callers have to ask for it.

The rules need some judgement. Active must be set, because its getter cannot be read otherwise. Code must contain something besides white space, because a short code made of blanks identifies nothing. Description may be absent, since a type with a flag and a code can still be selected, and it is reported only when it is too long. Whether the storage behind the entity also demands a description still has to be checked, and another flag could carry that rule if it does.

Take an instance with Active set to true, Code set to "CREDITNOTES" and no description. That code has 11 characters against a registered size of 10. Under the present lines the setter hands it to the collection and nothing in this class remarks on it; whether the collection or the storage refuses it later still has to be checked. Under the new lines the assignment is the same, and CheckAttributes returns Problems.CodeTooLong. With "CREDITNOTE", which has exactly 10 characters, it returns Problems.None, because the comparison is strictly greater than.

Now take an instance where Active holds null and Code is two spaces. Today, reading Active throws, and the code looks like any other string. CheckAttributes returns ActiveNotSet combined with CodeMissing, which is the value 3. It tests the raw attribute value for null instead of going through the Active property, so the check itself does not run into the exception it is meant to report. A code of 12 spaces yields both CodeMissing and CodeTooLong, which is right, because both statements are true of it.

The comments have to follow the code. The registration comment quotes 10 and 100, so it should point to AttributeSize instead, and the Active comment should mention the new check. The two text setters deserve a short remark that they store the value as given, so that nobody reads the public sizes as a promise of enforcement. The new members are only nested types and a method, so the entity gains no instance field, which matters for a class whose instances are probably serialised somewhere.

Tests should pin the boundaries: 10 and 11 characters for Code, 100 and 101 for Description, and a null Description giving no problem. One test should have several faults at once and expect the combined flags, which guards against an early return. Another should assign an overlong code, call the check and read the same string back, which shows that the check reports the value without changing it.

@@ -2,7 +2,8 @@
  * Describes an invoice transaction type as an active flag, a short code and a description, all
  * kept in the base attribute collection. The constructor registers the three attributes before
  * building the IsNull helper over them, and each property reads or writes the collection by its
- * key.
+ * key. The setters store what they are given; CheckAttributes compares the current values with
+ * the registered sizes and reports everything that keeps the record from being usable.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -35,10 +36,10 @@
 		void InitialiseAttributes()
 		{
 			// Active is the only value-type attribute here and so is registered with 0, while Code
-			// gets 10 and Description 100.
+			// and Description take their sizes from AttributeSize, which CheckAttributes reads too.
 			base.AddAttributeInfo(Attribute.Active, 0, typeof(Boolean));
-			base.AddAttributeInfo(Attribute.Code, 10, typeof(String));
-			base.AddAttributeInfo(Attribute.Description, 100, typeof(String));
+			base.AddAttributeInfo(Attribute.Code, AttributeSize.Code, typeof(String));
+			base.AddAttributeInfo(Attribute.Description, AttributeSize.Description, typeof(String));
 		}
 
 		/// <summary>
@@ -58,6 +59,28 @@
 			public const string Code = "Code";
 			public const string Description = "Description";
 		}
+
+		/// <summary>
+		/// Largest number of characters registered for each text attribute.
+		/// </summary>
+		public static class AttributeSize
+		{
+			public const int Code = 10;
+			public const int Description = 100;
+		}
+
+		/// <summary>
+		/// Problems that CheckAttributes can report. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Problems
+		{
+			None = 0,
+			ActiveNotSet = 1,
+			CodeMissing = 2,
+			CodeTooLong = 4,
+			DescriptionTooLong = 8
+		}
 		
 		
 
@@ -67,7 +90,8 @@
 			{
 				// This direct unboxing throws NullReferenceException if Active holds null, whereas
 				// the Code and Description getters below return null; check IsNull before reading
-				// Active on a record where it may be unset.
+				// Active on a record where it may be unset. CheckAttributes reports that state as
+				// Problems.ActiveNotSet.
 				return (bool)base.Attributes[Attribute.Active].Value;
 			}
 			set
@@ -84,6 +108,7 @@
 			}
 			set
 			{
+				// Stored as given; CheckAttributes reports a missing or overlong code.
 				base.Attributes[Attribute.Code].Value = value;
 			}
 		}
@@ -96,10 +121,40 @@
 			}
 			set
 			{
+				// Stored as given; CheckAttributes reports an overlong description.
 				base.Attributes[Attribute.Description].Value = value;
 			}
 		}
 		#endregion Public Attributes
+
+		#region Checks
+		/// <summary>
+		/// Reports everything that keeps this transaction type from being usable. Active must be
+		/// set, Code must hold more than white space, and neither text may exceed its registered
+		/// size. Description may be left out.
+		/// </summary>
+		/// <returns>All problems found, or Problems.None.</returns>
+		public Problems CheckAttributes()
+		{
+			Problems found = Problems.None;
+			string code = Code;
+			string description = Description;
+
+			if (base.Attributes[Attribute.Active].Value == null)
+				found |= Problems.ActiveNotSet;
+
+			if (code == null || code.Trim().Length == 0)
+				found |= Problems.CodeMissing;
+
+			if (code != null && code.Length > AttributeSize.Code)
+				found |= Problems.CodeTooLong;
+
+			if (description != null && description.Length > AttributeSize.Description)
+				found |= Problems.DescriptionTooLong;
+
+			return found;
+		}
+		#endregion Checks
 	}
 	#endregion Entity definition
 }
